The exit tests only cover answering Yes to the exit question in the job list. Nothing checks that answering No leaves the program running and shows the job list again. Declining must not end the program, so it needs its own test.

The last test starts the program as its own process and logs in from the command line. It waits for the "Job View" window. It then clicks "^&Beenden$" once a second, for up to 60 seconds, until a window matching "^Yes$" shows, because the list takes no clicks while the jobs load. After that it clicks Yes and expects exit code 0 within 20 seconds. The other answer to that question is never exercised. A wrong dialog result, or a handler that closes the form whatever the answer, would end the program without any test failing.

I want a second process test that reaches the same question and clicks "^No$" instead. The retry loop that brings up the question is not trivial, and both tests need it. I am moving it into a private static helper with the same 60-second bound and the same one-second sleep, and the existing test calls it. This moves the loop without changing it, so the existing test checks exactly what it checked before.

The new test uses the same command line and the same try/finally that kills the process if it is still alive. After clicking No, it asserts that program.WaitForExit(5000) returns false, so a program that ends within five seconds fails the test. It then asserts that ProgramProcess.WaitFor("Job View") still finds the job list. If the question never appears within 60 seconds, the No click has nothing to hit. The program then keeps running and the first assertion would pass for the wrong reason. So the new test first asserts that "^Yes$" is shown, which proves the question is open before it is declined.

For example, with a correct program the existing test still sees Yes, then exit, then code 0. The new test sees No, and the program is still running after five seconds with "Job View" present. If the form closed on either answer, WaitForExit(5000) would return true and the new test would fail with "the program ended although the question was declined".

@@ -142,8 +142,7 @@
                     // The window name is passed to xdotool as a pattern.
                     Assert.True(ProgramProcess.WaitFor("Job View"), "the job list did not show");
                     // Beenden until the exit question shows: while the jobs load, the list takes no clicks
-                    for (DateTime end = DateTime.Now.AddSeconds(60); !ProgramProcess.Shows("^Yes$") && DateTime.Now < end; System.Threading.Thread.Sleep(1000))
-                        ProgramProcess.Click("^&Beenden$");
+                    AskToExit();
                     // The names are anchored patterns, so only a window named exactly Yes is
                     // clicked.
                     ProgramProcess.Click("^Yes$");
@@ -161,5 +160,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clicks Beenden until the exit question shows: while the jobs load, the list takes no clicks.
+        /// </summary>
+        private static void AskToExit()
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(60); !ProgramProcess.Shows("^Yes$") && DateTime.Now < end; System.Threading.Thread.Sleep(1000))
+                ProgramProcess.Click("^&Beenden$");
+        }
+
+        [Fact]
+        public void NoToTheExitQuestionKeepsTheProgramRunning()
+        {
+            using (TestServer server = new TestServer())
+            using (Process program = ProgramProcess.Start(server, "de", "username=seller1 password=seller-pass1"))
+            {
+                try
+                {
+                    Assert.True(ProgramProcess.WaitFor("Job View"), "the job list did not show");
+                    AskToExit();
+                    Assert.True(ProgramProcess.Shows("^Yes$"), "the exit question did not show");
+                    ProgramProcess.Click("^No$");
+                    // Declining the question returns to the job list instead of ending the program.
+                    Assert.False(program.WaitForExit(5000), "the program ended although the question was declined");
+                    Assert.True(ProgramProcess.WaitFor("Job View"), "the job list did not show again");
+                }
+                finally
+                {
+                    if (!program.HasExited)
+                        program.Kill();
+                }
+            }
+        }
     }
 }
